Owning screens get a callback when a gacha spin fails, but they are never told when a spin succeeds. A screen that keeps showing under the pod animation (the gacha top screen pushes the animation instead of replacing itself) cannot tell that a spin went through. It cannot refresh its balance, step-up state or buttons from the actual result. Add an optional success notification that owners can set the same way as the error callback. It should carry what was sent and what the server granted. Owners that don't set it must behave exactly as they do now.

Today `SpinGacha` runs the request through `ScreenController.Instance.ExecuteClientAPI` with a lambda that has two paths. On error it either refreshes the currency and shows the insufficient popup (for "deka_coins_insufficient"), or it calls `_onSpinErrorHandler`. On success it calls `SpinGachaAnalytics` and then `PlayGachaAnimation` with the grants and deck from `api.Response`, and returns true. The only hook the owning screen has is `OnSpinErrorDelegate`, so the class can tell its owner that something went wrong but never that something went right.

That asymmetry matters for the owners. The gacha top screen calls `SpinGacha` with `replaceScreen` false, so it stays in the stack under the animation screen. The confirm popup and confirm screen pass true and get replaced. The one that stays has no direct way to learn the outcome. After the spin its state may be stale: the currency it showed, the step of a step-up gacha, and buttons it disabled while waiting. On the error path it already re-enables buttons through its error handler. The success path has no counterpart.

What I want is a second optional delegate, set the same way as the error one, that fires only when the server accepted the spin. The interesting question is what it should carry. The file already has two objects that together describe the spin completely. The `GachaSpinRequest` holds `gachaId`, `times`, `price`, `stepUpCount`, `useTickets` and `freeBonus`. The `GachaSpinResponse` holds `characterGrants` and `deck`. `SpinGachaAnalytics` takes exactly that pair plus the gacha data and the first-free flag for the same reason. So the new delegate type receives `(GachaSpinRequest request, GachaSpinResponse response)`. Both types are already named in this file, so nothing new has to be imported.

I considered passing only the grants and deck, mirroring the `PlayGachaAnimation` signature. But an owner refreshing a step-up display needs `stepUpCount`, and one updating a spent-amount label needs `times` and `price`. Those live on the request. Passing the two objects whole also avoids a long parameter list that would drift as the request grows. I also considered changing `OnSpinErrorHandler` into a single result callback with a success flag. That would break the existing `OnSpinError` methods the three owners assign, which take no arguments. A separate delegate leaves them untouched.

Where to fire it follows from the current order. Analytics come first, then the animation screen is pushed or replaced, then the callback returns true. I fire the success delegate after `PlayGachaAnimation` and before `return true`. That way an owner reacting to it can never delay or prevent the animation. The same reasoning is why the analytics wrap their tracking calls in a try/catch that logs through `Dbg.Error`. I put the call in its own small protected method that returns early when no handler is set. It invokes the handler inside the same kind of try/catch, so an exception thrown by an owner is logged rather than escaping the API callback before it reaches `return true`. That keeps the existing "both callback paths return true" comment accurate.

For the replacing owners there is a subtlety. `PushAndReplaceScreen` may tear down the current screen, and that screen may be the delegate's target. Whether replacement happens synchronously inside that call or later probably depends on `MenuController`, which still has to be checked. Either way, those owners currently don't set a success delegate. Nothing is invoked for them, and the early return means the unset case costs a single null check.

The error paths are deliberately untouched. A "deka_coins_insufficient" error still updates the currency and shows the insufficient screen or popup. Other codes, including "stones_insufficient", still go to `_onSpinErrorHandler`. The success delegate is never reached on any of them, because the error branch returns before the analytics line. The step-up case where `CanSpinStepUpGacha` fails still sends a zero price and zero step count. If the server rejects that, it is an error and goes to the error delegate. If it somehow accepts it, the success delegate fires with `price` 0 and `stepUpCount` 0, which is an honest report of what was sent.

A concrete example: a normal gacha paid in coins with `times` 10 and `price` 50. Today the callback emits analytics with an amount of 500, pushes the animation screen, and the owner hears nothing. With the new lines, the same analytics and the same push happen in the same order. Then an owner that set the success delegate receives the request (`times` 10, `price` 50, `useTickets` false) and the response with the granted characters and deck. A first-free spin passes through the same way. The request still carries the price the caller priced it at, because first-free only affects analytics. An owner must not read `times * price` as money actually spent in that case. That belongs in the delegate's documentation rather than being hidden by altering the request.

A second example: a ticket spin with `isUseTicket` true where the server answers "tickets_insufficient". The dialog handler still picks OK and the error delegate still runs. The success delegate is not called, with or without the new lines.

Besides the delegate type, the protected field, the public property and the helper method, the header comment at the top of the class needs a sentence. It currently describes the success path as ending with the animation push and mentions only the error delegate the owner sets. After this change that description is incomplete, so I extend it to mention the optional success delegate and what it receives. The property follows the existing `OnSpinErrorDelegate` shape exactly, a plain get/set over a protected field, so owners assign it the same way. The delegate's summary also carries the note about first-free spins.

Every existing call stays valid. `SpinGacha` keeps its signature, `ShowPointsInsufficientErrorPopup` is not touched, and `OnSpinErrorDelegate` behaves as before. The shop setup that copies `gachaInsufficientContentPrefab` between components is unaffected. No request field, error code or analytics event changes, so nothing the server or the tracking back end relies on moves.

A test should pin down four things. On a successful response, a set success handler receives the same request instance that was sent and `api.Response`, exactly once, after the animation has been requested. On any error code the success handler is never invoked. With no handler set, a successful spin behaves exactly as before. And a handler that throws still lets the callback return true, with the message logged.

@@ -5,7 +5,9 @@
  * with a handler that picks the error dialog type. On success the callback records analytics and
  * then pushes the pod animation screen with the granted characters and deck. On a coin shortfall
  * it refreshes the currency and shows an insufficient screen, and other errors go to the error
- * delegate that the owning screen sets.
+ * delegate that the owning screen sets. After a successful spin has started the animation, an
+ * optional success delegate, also set by the owning screen, receives the request that was sent
+ * and the server response.
  */
 #define SYSLOG_ERROR
 
@@ -23,6 +25,13 @@
 	public delegate void OnSpinErrorHandler();
 
 	/// <summary>
+	/// Called when a gacha spin succeeds, with the request that was sent and the server response.
+	/// For a first-free spin the request still carries the normal price, so times * price is not
+	/// what was actually spent.
+	/// </summary>
+	public delegate void OnSpinSuccessHandler(GachaSpinRequest request, GachaSpinResponse response);
+
+	/// <summary>
 	/// PlayGachaAnimation casts the screen made from this prefab to GachaPodAnimationScreen, so the
 	/// prefab must carry that component.
 	/// </summary>
@@ -47,6 +56,11 @@
 	/// Raised when spin gacha could not be executed.
 	/// </summary>
 	protected OnSpinErrorHandler _onSpinErrorHandler;
+
+	/// <summary>
+	/// Raised when spin gacha succeeded and the animation was started.
+	/// </summary>
+	protected OnSpinSuccessHandler _onSpinSuccessHandler;
 
 	/// <summary>
 	/// Gets or sets the on spin error delegate.
@@ -55,6 +69,15 @@
 	public OnSpinErrorHandler OnSpinErrorDelegate {
 		get { return _onSpinErrorHandler; }
 		set { _onSpinErrorHandler = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the on spin success delegate.
+	/// </summary>
+	/// <value>The on spin success delegate.</value>
+	public OnSpinSuccessHandler OnSpinSuccessDelegate {
+		get { return _onSpinSuccessHandler; }
+		set { _onSpinSuccessHandler = value; }
 	}
 
 	/// <summary>
@@ -135,6 +158,10 @@
 			SpinGachaAnalytics (gacha, isFirstFree, request, api.Response);
 
 			this.PlayGachaAnimation(gacha, api.Response.characterGrants, api.Response.deck, replaceScreen);
+
+			// The owning screen is told only after the animation was requested, so it can never
+			// hold the animation back.
+			NotifySpinSuccess(request, api.Response);
 
 			return true;
 		}, GachaSpinAPIErrorDialogTypeHandler, true, false);
@@ -210,6 +237,29 @@
 	}//PlayGachaAnimation()
 
 	/// <summary>
+	/// Passes a successful spin to the success delegate, if one is set.
+	/// </summary>
+	/// <param name="request">The request that was sent.</param>
+	/// <param name="response">The server response.</param>
+	protected void NotifySpinSuccess(GachaSpinRequest request, GachaSpinResponse response)
+	{
+		if (_onSpinSuccessHandler == null) {
+			return;
+		}
+
+		// An exception from the owning screen is logged here instead of leaving the spin
+		// callback, which still has to return.
+		try
+		{
+			_onSpinSuccessHandler(request, response);
+		}
+		catch(Exception e)
+		{
+			Dbg.Error(e.Message);
+		}
+	}//NotifySpinSuccess()
+
+	/// <summary>
 	/// Shoulds the reload gacha selection.
 	/// </summary>
 	/// <returns><c>true</c>, if reload gacha selection was shoulded, <c>false</c> otherwise.</returns>
